When the OK callback of a confirm dialog opens the next message or confirmation on the same dialog, that follow-up dialog closes at once and is never seen. Pressing OK should close the current dialog fully and then run the callback, so a follow-up dialog stays open.

In okbtn_OnClick the stored CallbackEvt runs while the dialog is still open, and only afterwards are PanelBG and PanelDialogMain set inactive. A confirm callback often reports the result through the same dialog, which callers probably reach with GameObject.Find("DialogCanvas"). ShowMessge or ConfirmMessage inside the callback sets the text and turns both panels on, and okbtn_OnClick then turns them off again. Take ConfirmMessage("Delete?", act) where act calls ShowMessge("Deleted"). Today pressing OK sets the text to "Deleted" and msgtype to 0, and the panels end up hidden, so the user never sees "Deleted". A chained ConfirmMessage is lost in the same way, even though its new callback stays stored. There is a second gap: canbtn_OnClick leaves both msgtype and CallbackEvt in place, so a cancelled confirmation keeps its callback alive until the next call replaces it.

I could hide the panels first and call CallbackEvt afterwards, but CallbackEvt is a field. A nested ConfirmMessage would already have overwritten it, and clearing it after the call would wipe the new one. So I read msgtype and CallbackEvt into locals, close the dialog, and only then invoke the saved action. One private helper does the closing for both buttons: it resets msgtype to 0, drops CallbackEvt and hides the two panels. It sits next to ChangeDialogMode, which is its opposite.

The callback still runs only when msgtype was 1, and it is called without a null check just as today. Passing a null action to ConfirmMessage therefore still fails on OK. One effect a caller can notice: a callback that throws now leaves the dialog closed rather than open, because the panels are hidden before it runs. The comments that describe the old order and the kept callback become false, so I replace them.

With the new order the "Delete?" example ends with panels active, msgtype 0 and the text "Deleted". A chained ConfirmMessage ends with msgtype 1 and its own callback still stored. A test should pin both, and also check that after Cancel an OK on a plain ShowMessge runs nothing.

@@ -41,14 +41,15 @@
     /// </summary>
     public void okbtn_OnClick()
     {
-        if (msgtype == 1)
+        // Take the callback and close the dialog first, so a callback that opens the next
+        // dialog keeps it open. If the callback throws, the dialog is already closed.
+        bool confirm = msgtype == 1;
+        Action act = CallbackEvt;
+        CloseDialog();
+        if (confirm)
         {
-            // Set together with msgtype 1 in ConfirmMessage. It runs before the panels hide, so if
-            // it throws, the dialog stays open.
-            CallbackEvt();
+            act();
         }
-        PanelBG.SetActive(false);
-        PanelDialogMain.SetActive(false);
     }
 
     /// <summary>
@@ -56,9 +57,7 @@
     /// </summary>
     public void canbtn_OnClick()
     {
-        // Leaves CallbackEvt in place. The next ConfirmMessage replaces it.
-        PanelBG.SetActive(false);
-        PanelDialogMain.SetActive(false);
+        CloseDialog();
     }
 
     /// <summary>
@@ -82,6 +81,17 @@
 
         PanelBG.SetActive(true);
         PanelDialogMain.SetActive(true);
+    }
+
+    /// <summary>
+    /// close dialog and drop the pending ok callback
+    /// </summary>
+    private void CloseDialog()
+    {
+        msgtype = 0;
+        CallbackEvt = null;
+        PanelBG.SetActive(false);
+        PanelDialogMain.SetActive(false);
     }
 
     /// <summary>
